The panel's pair checks repeat the same long lookup by hand. The expression that reads both input cards' parent data and asks the creature database for the child, or for whether the pair is valid, is copied five times across the mix-button check and the name display. This makes the logic hard to read, and it is easy to change one copy and miss another. I want each pair question written once and reused, with the shown states and the button behaviour left exactly as they are.

CheckMixing and CheckDisplayedName both ask the creature database about the pair in input slots 0 and 1. Each time they spell out the full expression `inputSlots[0].Card.EssenceOwned.ParentData, inputSlots[1].Card.EssenceOwned.ParentData`. IsValidCouple is called that way once in CheckMixing and once in the cannot-mix branch of CheckDisplayedName. FindChild is called that way once in CheckMixing for the unlocked test and twice back to back in CheckDisplayedName: first inside the IsUnlocked condition, then again to fill `data` for the name text. The duplication hides what each line is really asking, and the back-to-back FindChild calls look up the same child twice in a row.

I want two small private helpers next to these methods. One answers whether the input pair is a valid couple and the other returns the input pair's child. Both rely on slots 0 and 1 holding cards, as every current call site already does. CheckMixing only reaches them behind the && short-circuits that require every input slot to be filled. CheckDisplayedName only reaches them inside `if (canMix)` or after `noneSelected == false`. I will state that precondition in the helpers' summaries. In the already-mixed branch I will look up the child once into `data` and pass it to IsUnlocked. The same object then feeds the name text, which removes the repeated lookup without changing what is shown.

I considered passing the child from CheckMixing into CheckDisplayedName so that FindChild runs only once per check. That would mean computing it before canMix is known, and it would widen CheckDisplayedName's signature. The empty-slot guard would also have to move in front of the lookup. That reshapes the control flow more than a cleanup should. Mix also calls FindChild, but on the locals `a` and `b` that it reads before RemoveParents, so it stays as it is. ShopManager calls CheckMixing from outside, and neither its name nor its signature changes.

Nothing observable should move. The four display states, the colours, the localized texts, the tweens and the button's interactable value all come from the same conditions in the same order. CheckDisplayedName still runs before the unlocked test. Take slot 0 and slot 1 holding a valid pair whose child is already unlocked, with mixDone false. Today canMix becomes true, the name and already-mixed text appear, and FindChild runs three times: twice in CheckDisplayedName and once more for the unlocked test. The button ends up disabled. Under the new lines the same labels appear and the button is still disabled, but FindChild runs twice. For an invalid pair, both versions call IsValidCouple twice, show the cannot-mix text and leave the button disabled.

A test should fill both input slots with a valid, not-yet-unlocked pair and expect "???" with the button enabled. With an already-unlocked pair it should expect the name and the already-mixed text with the button disabled. With an invalid pair it should expect the cannot-mix text. With one slot empty, both labels should scale to zero. The results must match the current behaviour in every case.

@@ -199,15 +199,31 @@
         canMix &= (slot.Card != null);
 
       // Reads input slots 0 and 1 directly, so at least two input slots must be configured.
-      canMix = canMix && CreatureDatabase.IsValidCouple(inputSlots[0].Card.EssenceOwned.ParentData, inputSlots[1].Card.EssenceOwned.ParentData);
+      canMix = canMix && IsInputCoupleValid();
 
       // Runs before the unlocked test, so a valid pair that is already unlocked still shows its
       // name with the already-mixed text.
       CheckDisplayedName(canMix);
 
-      canMix = canMix && DataCenter.LocalData.IsUnlocked(CreatureDatabase.FindChild(inputSlots[0].Card.EssenceOwned.ParentData, inputSlots[1].Card.EssenceOwned.ParentData)) == false;
+      canMix = canMix && DataCenter.LocalData.IsUnlocked(FindInputChild()) == false;
 
       mixButton.interactable = canMix;
+    }
+
+    /// <summary>
+    /// Whether the cards in input slots 0 and 1 form a valid couple; both slots must hold a card.
+    /// </summary>
+    private bool IsInputCoupleValid()
+    {
+      return CreatureDatabase.IsValidCouple(inputSlots[0].Card.EssenceOwned.ParentData, inputSlots[1].Card.EssenceOwned.ParentData);
+    }
+
+    /// <summary>
+    /// The child of the cards in input slots 0 and 1; both slots must hold a card.
+    /// </summary>
+    private CreatureData FindInputChild()
+    {
+      return CreatureDatabase.FindChild(inputSlots[0].Card.EssenceOwned.ParentData, inputSlots[1].Card.EssenceOwned.ParentData);
     }
 
     /// <summary>
@@ -218,9 +234,9 @@
     {
       if (canMix)
       {
-        if (DataCenter.LocalData.IsUnlocked(CreatureDatabase.FindChild(inputSlots[0].Card.EssenceOwned.ParentData, inputSlots[1].Card.EssenceOwned.ParentData)))
-        {
-          CreatureData data = CreatureDatabase.FindChild(inputSlots[0].Card.EssenceOwned.ParentData, inputSlots[1].Card.EssenceOwned.ParentData);
+        CreatureData data = FindInputChild();
+        if (DataCenter.LocalData.IsUnlocked(data))
+        {
           mixCreatureName.text = data.Name + "\n" + data.Title;
           mixStatus.color = Color.yellow;
           mixStatus.text = ScriptLocalization.Get("UI/Already_mixed");
@@ -242,7 +258,7 @@
 
         // Only reached with canMix false. Example: after a mix, mixDone makes canMix false while
         // the pair is still valid, so this test fails and both labels shrink away.
-        if (noneSelected == false && CreatureDatabase.IsValidCouple(inputSlots[0].Card.EssenceOwned.ParentData, inputSlots[1].Card.EssenceOwned.ParentData) == false)
+        if (noneSelected == false && IsInputCoupleValid() == false)
         {
           mixStatus.color = Color.yellow;
           mixStatus.text = ScriptLocalization.Get("UI/Cannot_mix");
